Balancing data that is only partly filled in breaks the code that reads it. The built-in default data has stat multipliers for enemies, vikings and valkyries only, so reading another category or the points multiplier fails, and its encounter count multiplier is zero. A points table with several entries also fails when the player count is below one or above the table length. Default data should be neutral for every actor category, points and encounter counts, and out-of-range counts should use the nearest tuned entry. Saved assets and in-range lookups must keep their results.

The weakness shows in two places that share one cause: the class assumes that somebody has filled in every value before it is read. An asset tuned in the inspector mostly satisfies that. An instance built by BalancingData.Default() does not, and neither does an asset whose points table has fewer entries than there are players. In both cases the reader gets an exception or a zero where a neutral or nearby value is the sensible answer.

Default() creates the instance and then assigns _enemies, _vikings and _valkyries. The seven StatSet fields have no initializers, so _followers, _destructibles, _champions and _uniques stay null after that call unless Unity's serializer happens to fill them later. I do not want to depend on when that happens, because it can differ between the editor and a player build. The comment on Default() even admits that only three sets are given values, which documents the gap without closing it.

The gap matters because callers do read the others. GameGod takes BalancingData.Followers and BalancingData.Destructibles and then multiplies an actor's atk and def by the chosen set's values, which fails on a null set. EncounterWavesGenerator checks that the balance object itself is not null and then goes straight to Champions.Points, so default data passes that check and still breaks on the next member access.

The points table has the same problem. _pointsMultiplier has no initializer either, and the first thing GetPointsMultiplier does is read its Length. On an instance from Default() that is a null reference before the empty-table branch can return 1. The branch clearly means "no table, no scaling", so the intended answer already exists; the field just never reaches the empty state it expects.

The encounter multiplier fails more quietly. _encounterCountMultiplier is a plain float without an initializer, and Default() never sets it, so default data carries 0. GameGod passes EncounterCountMultiplier into the reinforcement's TotalCount together with the number of viking players. I expect that method to multiply by it, in which case default data probably asks for no reinforcements at all, though the exact arithmetic there still has to be checked.

The second half is the range of count. With two or more entries the method returns _pointsMultiplier[count - 1] without looking at the bounds. Take a table of 1 and 1.5. A count of 2 reads index 1 and gives 1.5, which is right. A count of 3 reads index 2 and throws an index error, and a count of 0 reads index -1 and throws as well. GloryDwarfBrain calls this with the same num that it uses as num - 1 in its attack bonus, so it is probably a player count and not something the table's author controls.

For the stat sets I put the value on the fields themselves, each initialized with StatSet.Default(). The obvious alternative is four more assignments in Default(), but that repeats the pattern that caused the omission: an eighth category would again depend on somebody remembering a distant method. With initializers, any instance made through CreateInstance is complete, whether or not it comes through Default(), and the three existing assignments become unnecessary. Each field calls the factory separately, so no two categories share an object.

The points table gets an empty array as its initializer for the same reason. A null check in GetPointsMultiplier would also work, but it would leave two representations of "no table" and every later reader would have to know both. Starting empty lets the existing zero-length branch do its job, so GetPointsMultiplier on default data gives 1 for any count where it throws today.

I deliberately treat the encounter multiplier differently. An initializer of 1 on that field would also apply when Unity loads an asset saved without the value, since missing fields keep what the initializer gave them, and such an asset reads 0 today. That would be a silent balance change in saved data. Setting it to 1 inside Default() confines the effect to the in-memory instance. The stat sets and the array do not carry that risk as I understand Unity's serializer, because a missing nested object or array is already built with its own defaults or left empty.

For counts outside the table I hold the nearest entry. Below 1 the method returns the first entry, and above the table length it returns the last one. Returning 1 instead would be wrong: with the table of 1 and 1.5, a third player would suddenly bring the multiplier down. Continuing the last step to 2 would invent a value nobody tuned. Holding 1.5 is the conservative reading, and it agrees with how a single-entry table already applies its one value to every count.

That last point makes the single-entry branch redundant. With one entry of 2, a count of 4 is above the length and returns the last entry, which is 2; a count of 0 returns the first, also 2; and a count of 1 reads index 0 directly. I therefore replace that branch with the two bounds checks. Mathf.Clamp on the index would be shorter, but separate early returns match the shape the method has now and leave room to say why each side behaves as it does.

Several comments become false and have to follow. The one on GetPointsMultiplier says the array indexing throws outside the range, the one on Default() says only three sets are given, and the field and header comments should say what happens at the edges and what an untouched instance contains. I also note on EncounterCountMultiplier that it stays zero until an asset or Default() supplies it, because that is the one multiplier here whose starting value is still not neutral.

I leave _gloryDwarfFrequency alone. It has no initializer either, and Encounter reads GloryDwarfFrequency.RandomValue, but what a neutral range would mean is a design question and not a matter of using 1, and whether IntRange can be null depends on its declaration, which I would have to check. The work stays with multipliers, where the neutral value is unambiguous. Nothing changes in the signatures or property names, so existing callers compile as they are.

Tests should pin both halves. On a Default() instance, all seven categories should be non-null with multipliers of 1, EncounterCountMultiplier should be 1, and GetPointsMultiplier should give 1 for counts 0, 1 and 4. With a table of 1 and 1.5, counts 0 to 3 should give 1, 1, 1.5 and 1.5, and a one-entry table should give its value for any count. EffectsTests already runs with an empty availableBalancingDatas array, which probably leads to default data, so its expectations deserve a look in case one leans on the zero encounter multiplier.

@@ -3,8 +3,10 @@
  * defence, spirit, points) for one actor category. BalancingData is an asset that bundles one
  * StatSet per category with difficulty text, optional region scale tables, stun and trip
  * durations, skill counts and per-player bonuses, all exposed through read-only properties. Region
- * lookups delegate to RegionScalingData. GetPointsMultiplier indexes a table by count, and
- * GetStunDuration builds a TripComboMovement from one duration field.
+ * lookups delegate to RegionScalingData. GetPointsMultiplier reads a table by count and holds the
+ * nearest entry when the count lies outside the table. GetStunDuration builds a TripComboMovement
+ * from one duration field. The StatSets start at 1 and the points table starts empty, so neither
+ * has to be assigned before an instance made in code is read.
  */
 using System;
 using UnityEngine;
@@ -60,21 +62,23 @@
     
     /// <summary>
     /// One StatSet per actor category, read through the matching properties below.
-    /// </summary>
-    [SerializeField]
-    private StatSet _enemies;
-    [SerializeField]
-    private StatSet _vikings;
-    [SerializeField]
-    private StatSet _followers;
-    [SerializeField]
-    private StatSet _valkyries;
-    [SerializeField]
-    private StatSet _destructibles;
-    [SerializeField]
-    private StatSet _champions;
-    [SerializeField]
-    private StatSet _uniques;
+    /// Each category starts with its own neutral set, so an instance that is created in code has
+    /// no missing category. Values saved in an asset replace these when the asset loads.
+    /// </summary>
+    [SerializeField]
+    private StatSet _enemies = StatSet.Default();
+    [SerializeField]
+    private StatSet _vikings = StatSet.Default();
+    [SerializeField]
+    private StatSet _followers = StatSet.Default();
+    [SerializeField]
+    private StatSet _valkyries = StatSet.Default();
+    [SerializeField]
+    private StatSet _destructibles = StatSet.Default();
+    [SerializeField]
+    private StatSet _champions = StatSet.Default();
+    [SerializeField]
+    private StatSet _uniques = StatSet.Default();
     
     [SerializeField]
     private float _encounterCountMultiplier;
@@ -83,10 +87,12 @@
     private IntRange _gloryDwarfFrequency;
 
     /// <summary>
-    /// Indexed by a 1-based count in GetPointsMultiplier.
-    /// </summary>
-    [SerializeField]
-    private float[] _pointsMultiplier;
+    /// Read by a 1-based count in GetPointsMultiplier: the first entry is for a count of 1.
+    /// The table may be shorter than the highest count; its last entry then applies to all higher
+    /// counts. It starts empty, which means that points are not scaled.
+    /// </summary>
+    [SerializeField]
+    private float[] _pointsMultiplier = new float[0];
 
     /// <summary>
     /// Since the runes scale with player count, this is a multiplier upon runes reward.
@@ -246,9 +252,10 @@
     }
 
     /// <summary>
-    /// An empty table gives 1, and a single entry applies to every count. Otherwise count is
-    /// 1-based: count 1 reads [0] and count 3 reads [2]. The count must be between 1 and the table
-    /// length, or the array indexing throws.
+    /// An empty table gives 1. Otherwise count is 1-based: count 1 reads [0] and count 3 reads [2].
+    /// A count outside the table uses the nearest entry: below 1 the first one, above the table
+    /// length the last one. A single entry therefore applies to every count.
+    /// Example: a table of 1 and 1.5 gives 1 for count 0 and 1.5 for count 3.
     /// </summary>
     public float GetPointsMultiplier(int count)
     {
@@ -257,9 +264,16 @@
             return 1;
         }
 
-        if (_pointsMultiplier.Length == 1)
+        // there is no entry for "nobody", the first one is the closest
+        if (count < 1)
         {
             return _pointsMultiplier[0];
+        }
+
+        // more than the table was tuned for, stay on the last tuned value
+        if (count > _pointsMultiplier.Length)
+        {
+            return _pointsMultiplier[_pointsMultiplier.Length - 1];
         }
 
         return _pointsMultiplier[count - 1];
@@ -286,6 +300,11 @@
                 return new TripComboMovement(_shortStunDuration);
         }
     }
+
+    /// <summary>
+    /// Unlike the StatSets this has no neutral starting value: it is 0 until an asset or Default()
+    /// supplies one.
+    /// </summary>
     public float EncounterCountMultiplier { get { return _encounterCountMultiplier; } }
     public float TripDuration { get { return _tripDuration; } }
     public float RunesStatBonusRatio { get { return _runesStatBonusRatio; } }
@@ -312,16 +331,16 @@
     public float BonusDamageAgainstStunned { get { return _bonusDamageAgainstStunned; } }
 
     /// <summary>
-    /// Builds an in-memory instance through ScriptableObject.CreateInstance. Only the enemy, viking
-    /// and valkyrie sets are given default StatSets; every other field keeps whatever the instance
-    /// starts with.
+    /// Builds an in-memory instance through ScriptableObject.CreateInstance. The StatSets of all
+    /// categories and the empty points table come from their field initializers and are neutral.
+    /// The encounter count multiplier is set to 1 here and not in an initializer, because an
+    /// initializer would also change assets that were saved without that value. Every other field
+    /// keeps whatever the instance starts with.
     /// </summary>
     public static BalancingData Default()
     {
         BalancingData newData = CreateInstance<BalancingData>();
-        newData._enemies = StatSet.Default();
-        newData._vikings = StatSet.Default();
-        newData._valkyries = StatSet.Default();
+        newData._encounterCountMultiplier = 1;
         return newData;
     }
 }
